Importing a settings file into the time-limited rise/fall table silently drops every line it cannot read, so a typo quietly loses a time slot. After an import, users should be told how many non-blank lines were skipped and where they are in the file.

The import clears the grid, reads the chosen file and tests each line against one pattern. A line that fails simply hits a bare continue, and whatever matched is then saved. Nothing separates a complete import from a partial one, and because the old rows are already gone, a slot lost to a typo is easy to miss until the prediction runs without it.

I keep the pattern and the skipping as they are and only remember which lines fail. Loosening the pattern to accept more spellings would change what gets imported and would still leave other mistakes unreported. Refusing the whole file would break imports that work today with a heading or remark in them. A message box per bad line would be tiresome, so one summary after the save is enough, and it appears when the good rows are already stored.

Take a file whose first line is "08:00-12:00 0-100 -" and whose second is "8:00-12:00 0-100 -". Today the first becomes a row and the second vanishes, since the pattern wants two digits for the hour. With the change the grid ends up the same, but the user reads that 1 line was skipped, at line 2. A file holding only the first line imports with no message, as it does now.

Blank lines also fail the pattern, yet they are harmless, so they must not count; otherwise a spare empty line would raise a pointless warning. They still occupy a position, so the reported numbers match what a text editor shows, counted from 1. Someone may also pick an unrelated long text file, so I list at most ten line numbers while still giving the full count. In that case the grid is still emptied and saved, as today, but the message now explains why. A check should pin down the blank-line case, the numbering, and the difference between ten and eleven bad lines.

@@ -1020,6 +1020,19 @@
             => string.IsNullOrEmpty(时间范围) || (string.IsNullOrEmpty(上涨范围) && string.IsNullOrEmpty(下跌范围));
 
         /// <summary>
+        /// 导入结束后，提示因格式不正确而被跳过的行；没有跳过的行时不提示
+        /// </summary>
+        private void 限时涨跌_提示跳过(List<int> 跳过行号)
+        {
+            if (跳过行号.Count == 0) return;
+            // At most ten line numbers are listed, so picking an unrelated file keeps the message
+            // short; the count always covers all of them.
+            var 行号文本 = string.Join("、", 跳过行号.GetRange(0, Math.Min(10, 跳过行号.Count)));
+            if (跳过行号.Count > 10) 行号文本 += "……";
+            MessageBox.Show($"共有 {跳过行号.Count} 行格式不正确，已跳过（行：{行号文本}）", "导入提示");
+        }
+
+        /// <summary>
         /// 编辑值之前，如果是空值，将自动填入第一行的默认数据，从第二行起；将自动填入上一行的数据
         /// </summary>
         /// <param name="sender"></param>
@@ -1223,18 +1236,25 @@
             表格_限时涨跌.Rows.Clear();
             var 行 = File.ReadAllLines(选中的文件);
             // Each line must begin with a time range, then whitespace, then two ranges, where
-            // either range may be a lone "-". Lines that do not fit are skipped silently.
+            // either range may be a lone "-". Lines that do not fit are skipped, and those that
+            // are not blank are reported once the import has been saved.
             const string format = @"^(\s*?\d\d:\d\d-\d\d:\d\d)\s+?(\d{0,10}-\d{0,10})\s+?(\d{0,10}-\d{0,10})";
+            var 跳过行号 = new List<int>();
             for (var 索引 = 0; 索引 < 行.Length; 索引++)
             {
                 var 匹配 = Regex.Match(行[索引], format);
-                if (!匹配.Success) continue;
+                if (!匹配.Success)
+                {
+                    if (!string.IsNullOrWhiteSpace(行[索引])) 跳过行号.Add(索引 + 1);
+                    continue;
+                }
                 var 时间 = 匹配.Groups[1].Value;
                 var 上涨 = 匹配.Groups[2].Value;
                 var 下跌 = 匹配.Groups[3].Value;
                 表格_限时涨跌.Rows.Add(时间, 上涨, 下跌);
             }
             配置.限时涨跌_数据_保存(表格_限时涨跌);
+            限时涨跌_提示跳过(跳过行号);
         }
 
         private void 子菜单_限时涨跌_导出配置文件_Click(object sender, EventArgs e)
